Character names are picked for one language when the CSV is loaded, and every other language column is thrown away. If the player changes the game language afterwards, every name keeps showing in the old language. The only way to get the new names is to load the whole character-name CSV again, and nothing here tells callers to do that. Names should follow the current localization language on their own: after a switch, the next name lookup should return the name for the new language, with the same English fallback as at load time.

Today SetData parses the CSV into a list of CharacterNameDataCSV rows. It resolves one PropertyInfo from LocalizationManager.Instance.Language, or from English when that property does not exist. It then builds a fresh Dictionary<int, CharacterNameData> holding only the string from that one column. The rows are local to SetData and are dropped when it returns. GetCharacterName reads only the dictionary. From that moment the manager has no memory of any other language, and nothing compares the language the dictionary was built for with the language currently set.

That is the cause of the stale names. LocalizationManager's language can change while the game runs, and the header comment says so plainly: the file keeps only the column for the current language. "Current" here means current at load time. The manager is a lazily created singleton, so there is probably one load per session. Anything that changes the language mid-session ends up with a mix: UI strings in the new language and character names in the old one.

Take a row with CharacterID 1, English "Tom" and French "Thomas". With the language set to "English" when SetData runs, GetCharacterName(1) returns "Tom". If the language is then set to "French", the present code still returns "Tom", because the dictionary holds only the English strings and nobody rebuilds it. After the change, the same call notices that the language differs from the one the dictionary was built for, rebuilds from the kept rows, and returns "Thomas".

I see two ways to fix it. The first is an explicit refresh method that callers must remember to invoke after switching language. The second is to detect the change inside GetCharacterName. I prefer detection. Nobody outside this class calls into it in a way I could update, and an explicit method would just move the stale-name problem to whoever forgets the call. The detection costs one string comparison per lookup. That is cheap next to the dictionary lookup that follows it, so it adds nothing worth worrying about on the lookup path.

The other thing the code suggests is to keep one dictionary per language up front, filled with every column via reflection. That would build sixteen dictionaries when only one is ever read at a time, and it would still need the same "which language is active" check. Keeping the parsed rows and rebuilding one dictionary on demand is simpler. It also reuses the existing selection logic unchanged.

So I move the column selection and dictionary building out of SetData into a private BuildCharacterNames(string strLanguage). SetData stores the rows in a new field, m_CharacterNameDataCSVs, and calls it with LocalizationManager.Instance.Language. A second field, m_strBuiltLanguage, records the language string the dictionary was built for. GetCharacterName rebuilds when rows are present and that string differs from the current language, then does its lookup as before.

One subtlety is which language to remember. If the current language has no matching property, say some name the CSV class lacks, the builder falls back to English. If I stored "English" as the built language, the next lookup would see a mismatch with the requested name and rebuild on every call, logging the fallback message each time. So I record the language as requested, not as resolved. The fallback then happens once per language change, and the "There's no available string data for system language" log appears once, as it does today for the load.

The empty-CSV rule stays. SetData only replaces the stored rows and rebuilds when the parsed list has at least one row. An empty CSV therefore still leaves the previous dictionary in place, and now the previous rows as well, or null if nothing was ever loaded. I am updating that comment to say rows too. A repeated CharacterID still overwrites the earlier entry during the build, so the last row wins, and a blank cell still gives an empty name. A column the CSV lacks still gives null, because the row objects keep exactly the values the parser put there.

DataClear needs a decision. Its comment promises that after a clear, lookups return null rather than throwing, because the dictionary survives. If I left the stored rows in place, a language change after DataClear would quietly rebuild the dictionary and bring every name back. That would break the meaning of a clear. So DataClear also drops the stored rows by setting the field to null. The rebuild condition requires non-null rows, so after a clear the dictionary stays empty whatever the language, and lookups keep returning null. I am extending the DataClear comment to say this.

The case where neither the requested language nor English resolves stays as it is now: LogError, Debug.Break, then pi.GetValue fails inside the loop. I keep the order of assigning the new dictionary before the loop, so the state left behind in that failure matches the present code. English is a declared property of CharacterNameDataCSV, so this path is really unreachable and exists only as a guard against someone renaming the class members.

GetCharacterName before any SetData still throws on the null dictionary, as its comment says. With no rows stored, the new rebuild check is skipped, so that contract does not change. The null-for-unknown-ID behaviour is untouched too. I am adding a sentence to its comment about the automatic re-pick, and rewriting the file header, which would otherwise keep claiming that only the current column is kept.

The visible cost is memory: the parsed rows, with every language's string, now live as long as the manager instead of being collected after SetData. For a character-name table that is a small price. The alternative is reloading the CSV on a language switch, which needs the asset again anyway.

A test should load a small CSV with English and French columns under "English" and check that GetCharacterName(1) gives "Tom". It should then switch LocalizationManager to "French" and check "Thomas", and switch back to confirm "Tom" again. A second test sets an unknown language name and checks that the English value comes back without a rebuild on each call; counting the fallback log lines would show that. A third calls DataClear, changes the language, and checks that lookups still return null. A fourth loads a CSV and then an empty one, and checks that names survive and still follow language changes.

Callers keep the same public surface: SetData, DataClear, GetCharacterName and Instance keep their signatures. The only difference a caller sees is that names now match the language in effect at lookup time, not at load time.

@@ -1,8 +1,10 @@
 /*
- * Loads character names in every language from CSV and keeps only the column for the current
- * language. CharacterNameDataCSV receives each row by column name. CharacterNameManager.SetData
- * picks the property whose name equals LocalizationManager.Instance.Language, falling back to
- * English, and stores one CharacterNameData per character ID for GetCharacterName.
+ * Loads character names in every language from CSV and keeps the parsed rows, so the names can be
+ * picked again when the language changes. CharacterNameDataCSV receives each row by column name.
+ * CharacterNameManager picks the property whose name equals LocalizationManager.Instance.Language,
+ * falling back to English, and stores one CharacterNameData per character ID for GetCharacterName.
+ * GetCharacterName picks the names again whenever LocalizationManager's language differs from the
+ * language they were last picked for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
 	{
 		private static CharacterNameManager s_objSingleton = null;
 		private Dictionary<int, CharacterNameData > m_CharacterNameDatas;
+		// Rows of the last non-empty CSV, kept so the names can be picked again for another language.
+		private List<CharacterNameDataCSV> m_CharacterNameDataCSVs;
+		// Language the dictionary was last built for, as LocalizationManager named it (before any fallback).
+		private string m_strBuiltLanguage;
 
 		private const string DEFAULT_LANGUAGE = "English";
 
@@ -81,11 +87,13 @@
 
 		/// <summary>
 		/// Clear keeps the dictionary, so lookups afterward return null instead of throwing.
+		/// The kept CSV rows are dropped, so a later language change does not bring the names back.
 		/// </summary>
 		public void DataClear()
 		{
 			if (m_CharacterNameDatas != null)
 				 m_CharacterNameDatas.Clear();
+			m_CharacterNameDataCSVs = null;
 		}
         		
 		public void SetData(string strCSV)
@@ -96,42 +104,62 @@
 			objCSV.Load(strCSV);
 			List<CharacterNameDataCSV> listCharacterNameDataCSV = objCSV.All;
 
-			// An empty CSV leaves the previous dictionary in place, or null if none was built.
+			// An empty CSV leaves the previous dictionary and rows in place, or null if none was built.
 			if (listCharacterNameDataCSV.Count > 0)
 			{
-				PropertyInfo pi = typeof(CharacterNameDataCSV).GetProperty(LocalizationManager.Instance.Language, BindingFlags.FlattenHierarchy | BindingFlags.Instance | BindingFlags.Public);
-				if (pi == null)
-				{
-					Debug.Log("There's no available string data for system language : " + LocalizationManager.Instance.Language);
-					pi = typeof(CharacterNameDataCSV).GetProperty(DEFAULT_LANGUAGE, BindingFlags.FlattenHierarchy | BindingFlags.Instance | BindingFlags.Public);
-				}
+				m_CharacterNameDataCSVs = listCharacterNameDataCSV;
+				BuildCharacterNames(LocalizationManager.Instance.Language);
+			}
+		}
 
-				if (pi == null)
-				{
-					// there must be at least English(or the default) column...
-					Debug.LogError("There's no available string data for default language : " + DEFAULT_LANGUAGE);
-					Debug.Break();
-				}
+		/// <summary>
+		/// Builds the dictionary from the kept CSV rows for strLanguage, falling back to English when
+		/// there is no property of that name. strLanguage is remembered as given, so a language without
+		/// a column falls back once per change instead of on every lookup.
+		/// </summary>
+		private void BuildCharacterNames(string strLanguage)
+		{
+			PropertyInfo pi = typeof(CharacterNameDataCSV).GetProperty(strLanguage, BindingFlags.FlattenHierarchy | BindingFlags.Instance | BindingFlags.Public);
+			if (pi == null)
+			{
+				Debug.Log("There's no available string data for system language : " + strLanguage);
+				pi = typeof(CharacterNameDataCSV).GetProperty(DEFAULT_LANGUAGE, BindingFlags.FlattenHierarchy | BindingFlags.Instance | BindingFlags.Public);
+			}
 
-				m_CharacterNameDatas = new Dictionary<int, CharacterNameData>();
-				foreach (CharacterNameDataCSV characterNameDataCSV in listCharacterNameDataCSV)
-				{
-					// A blank cell gives an empty name; a language column absent from the CSV
-					// leaves null.
-					CharacterNameData characterNameData = new CharacterNameData(characterNameDataCSV.CharacterID, pi.GetValue(characterNameDataCSV, null) as string);
-						// A repeated CharacterID overwrites the earlier row, so the last row wins.
-						m_CharacterNameDatas[characterNameData.CharacterID] = characterNameData;
-				}
+			if (pi == null)
+			{
+				// there must be at least English(or the default) column...
+				Debug.LogError("There's no available string data for default language : " + DEFAULT_LANGUAGE);
+				Debug.Break();
 			}
+
+			m_CharacterNameDatas = new Dictionary<int, CharacterNameData>();
+			foreach (CharacterNameDataCSV characterNameDataCSV in m_CharacterNameDataCSVs)
+			{
+				// A blank cell gives an empty name; a language column absent from the CSV
+				// leaves null.
+				CharacterNameData characterNameData = new CharacterNameData(characterNameDataCSV.CharacterID, pi.GetValue(characterNameDataCSV, null) as string);
+				// A repeated CharacterID overwrites the earlier row, so the last row wins.
+				m_CharacterNameDatas[characterNameData.CharacterID] = characterNameData;
+			}
+
+			m_strBuiltLanguage = strLanguage;
 		}
 
 
 		/// <summary>
 		/// Returns null for an unknown ID; the dictionary must already have been built by SetData,
-		/// because it is null before then.
+		/// because it is null before then. When LocalizationManager's language differs from the one the
+		/// names were picked for, they are picked again from the loaded CSV rows before the lookup.
 		/// </summary>
 		public string GetCharacterName(int nId)
 		{
+			string strLanguage = LocalizationManager.Instance.Language;
+			if (m_CharacterNameDataCSVs != null && m_strBuiltLanguage != strLanguage)
+			{
+				BuildCharacterNames(strLanguage);
+			}
+
 			if (m_CharacterNameDatas.ContainsKey(nId))
 			{
 				return m_CharacterNameDatas[nId].Name;
